Simplify the row bookkeeping in the vertical splitter. Adding a pane and removing one each carry their own hand-written loop that renumbers the grid children. The two copies differ only in where they start and in which direction they move, so a fix to one can easily miss the other. Pane removal also tracks a second reference to the pane it was already given, and several locals are assigned but never used. The renumbering rule should exist once and the leftovers should go. Pane and splitter positions after every add or remove must stay exactly as they are today.

The unstretched layout uses two grid rows per pane, one for the pane and one for its splitter. Inserting or removing a pair therefore means renumbering the children that sit further down. Today that is written out twice. AddSplitPane walks Children, reads Grid.RowProperty as an int?, and adds 2 where the value is at least newPaneIndex. RemoveSplitPane walks Children the same way and subtracts 2 where the value is greater than splitterRowIndex.

The two loops are the same operation with a different first row and a different sign. The bounds are also phrased differently, one as "at least" and the other as "greater than", so a reader has to stop and check that they are consistent. That is the main awkwardness here. If the rule ever needs adjusting, it has to be adjusted in two places that do not look alike at first glance.

I want one private method, ShiftChildRows, that takes the grid, the first row to move and a signed offset. Adding calls it with newPaneIndex and 2. Removing calls it with splitterRowIndex + 1 and -2. Row numbers are integers, so "greater than splitterRowIndex" and "at least splitterRowIndex + 1" select exactly the same children. One comparison then serves both directions.

Take an insert at index 1 into a grid with children on rows 0, 1, 2 and 3. newPaneIndex is 2, so the present loop leaves rows 0 and 1 alone and turns 2 and 3 into 4 and 5. The shared method receives first row 2 and offset 2 and gives the same result, leaving rows 2 and 3 free for the new pair. For a removal, take the pair on rows 2 and 3 with another pair on 4 and 5. splitterRowIndex is 3, and the present loop moves 4 and 5 to 2 and 3. The new call passes first row 4 and offset -2, which also yields 2 and 3. The comment above that loop already uses this example and stays accurate.

Inside the method I use Grid.GetRow and Grid.SetRow instead of GetValue with an int? cast. They read and write the same attached property, and the row is always an int, so the nullable arithmetic adds nothing. Enumerating Children with foreach is safe because the loop only sets a property on each child and never inserts or removes one. RemoveSplitPane already enumerates the collection that way when it searches.

The search for the pane is the other part worth tidying. It keeps a pane local, assigns it for each SplitPane it meets until the match is found, and only then compares it with paneToRemove. By the time paneRowIndex is above -1, pane and paneToRemove are the same object, so the local never tells us anything the parameter does not. Comparing item directly with paneToRemove does the job. The paneRowIndex == -1 guard exists to stop pane being overwritten by later panes, and without that local there is nothing left to protect. An element appears in Children only once, so the match can fire only once. A null argument still matches nothing, and paneRowIndex then stays at -1.

I leave the splitter half of the search alone. It depends on the pane having been seen earlier in the enumeration, and that order is preserved because the pane check still comes first in the loop body. I could rewrite the whole search as two separate lookups, but that would raise questions about grids where a splitter is not where it is expected, and this work should not decide them.

Three locals have no purpose. paneRow and splitterRow are fetched from RowDefinitions and then ignored, since the removal goes by index through RemoveAt. In AddPane, row is set with IndexOf immediately after an Insert at index, so it can only repeat index. Dropping the two fetches has one theoretical effect. If a child carried a row number beyond the row definitions, the indexer would throw before anything is touched, whereas RemoveAt would now throw after the splitter or the pane has already left Children. Rows that this class numbers itself should probably never reach that state, so I accept it.

The order of the removals matters and stays. The splitter goes before the pane because its row has the higher index, which keeps paneRowIndex valid for the second RemoveAt. The shift still runs after both. The public signatures do not change. SplitPresenter creates this class with new VerticalSplitter(splitterGrid), and that keeps working untouched. The shared method is private and static because it needs only the grid it is handed.

A test should pin down positions, not the helper. In unstretched mode, it should insert a pane in the middle, at the start and at the end, then check the Grid.Row of every child against the expected alternation. It should then remove the first, a middle and the last pane, checking rows and the RowDefinitions count each time. Removing a pane that does not belong to the grid should leave everything as it was. These checks should pass both before and after the work, which is what I need from a refactoring.

@@ -37,15 +37,7 @@
                 int newPaneIndex = index * 2;
                 int newSplitterIndex = newPaneIndex + 1;
 
-                for (int i = 0; i < splitterGrid.Children.Count; i++)
-                {
-                    var rowValue = splitterGrid.Children[i].GetValue(Grid.RowProperty) as int?;
-
-                    if (rowValue >= newPaneIndex)
-                    {
-                        splitterGrid.Children[i].SetValue(Grid.RowProperty, rowValue + 2);
-                    }
-                }
+                ShiftChildRows(splitterGrid, newPaneIndex, 2);
 
                 newPane = this.AddPane(splitterGrid, newPaneIndex, paneProportionWeight);
                 // The pane goes in before the splitter; both inserts shift rows by position, so
@@ -93,7 +85,6 @@
                 // because we are in the InsertWindow mode, where the other window
                 // may not have a splitter that we could remove.
                 // Thus, we will find the pane and remove a splitter behind it.
-                SplitPane pane = null;
                 GridSplitter splitter = null;
                 int paneRowIndex = -1;
                 int splitterRowIndex = -1;
@@ -101,16 +92,10 @@
                 // First find the pane that will be closed
                 foreach (var item in splitterGrid.Children)
                 {
-                    // Once the pane is found, later panes are no longer examined.
-                    if (item is SplitPane && paneRowIndex == -1)
+                    // Check if this is the pane we are searching for
+                    if (item == paneToRemove)
                     {
-                        pane = item as SplitPane;
-
-                        // Check if this is the pane we are searching for
-                        if (pane == paneToRemove)
-                        {
-                            paneRowIndex = (pane.GetValue(Grid.RowProperty) as int?).Value;
-                        }
+                        paneRowIndex = Grid.GetRow(paneToRemove);
                     }
 
                     // If we have found the pane, then check if there is
@@ -135,28 +120,17 @@
                 // Check if we actually found something to remove
                 if (paneRowIndex > -1 && splitterRowIndex > -1)
                 {
-                    RowDefinition paneRow = splitterGrid.RowDefinitions[paneRowIndex];
-                    RowDefinition splitterRow = splitterGrid.RowDefinitions[splitterRowIndex];
-
                     // The splitter row goes first because it has the higher index, so paneRowIndex
                     // stays valid for the second removal.
                     splitterGrid.Children.Remove(splitter);
                     splitterGrid.RowDefinitions.RemoveAt(splitterRowIndex);
 
-                    splitterGrid.Children.Remove(pane);
+                    splitterGrid.Children.Remove(paneToRemove);
                     splitterGrid.RowDefinitions.RemoveAt(paneRowIndex);
 
                     // Children below the removed pair move up two rows: with the pair on rows 2
                     // and 3, rows 4 and 5 become rows 2 and 3.
-                    for (int i = 0; i < splitterGrid.Children.Count; i++)
-                    {
-                        var rowValue = splitterGrid.Children[i].GetValue(Grid.RowProperty) as int?;
-
-                        if (rowValue > splitterRowIndex)
-                        {
-                            splitterGrid.Children[i].SetValue(Grid.RowProperty, rowValue - 2);
-                        }
-                    }
+                    ShiftChildRows(splitterGrid, splitterRowIndex + 1, -2);
                 }
             }
             else
@@ -171,7 +145,6 @@
             // A star height makes the weight relative to the other pane rows.
             pondRow.Height = new GridLength(paneProportionWeight, GridUnitType.Star);
             splitterGrid.RowDefinitions.Insert(index, pondRow);
-            int row = splitterGrid.RowDefinitions.IndexOf(pondRow);
 
             // Prepare split pane
             SplitPane pane = new SplitPane();
@@ -207,6 +180,25 @@
         }
 
         /// <summary>
+        /// Moves all children from the specified row downwards by the given number of rows.
+        /// </summary>
+        /// <param name="splitterGrid">Split grid whose children should be moved.</param>
+        /// <param name="firstRow">First row whose children are moved.</param>
+        /// <param name="offset">Number of rows to move by; a negative value moves up.</param>
+        private static void ShiftChildRows(Grid splitterGrid, int firstRow, int offset)
+        {
+            foreach (UIElement child in splitterGrid.Children)
+            {
+                int row = Grid.GetRow(child);
+
+                if (row >= firstRow)
+                {
+                    Grid.SetRow(child, row + offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the weight of the split pane.
         /// </summary>
         /// <param name="splitterGrid">"List" of rows of the split group.</param>
